The seed-29 tests each check one step of the run on its own: the first group, the station, the coin and the box. Nothing checks that these come in the order the class comment describes, or that the second group really fills the train before the station. Nothing covers a second game either. The per-game counters in Game should start again from zero after a restart, and the same seed should lay the same track. Values carried over from the last game, or a changed layout, would go unnoticed. These cases should be covered.

The class comment promises that on seed 29 a normal run collects a coin, boards 2 at a group, gets a box, boards 2 more and then drops all 4 at a station. The tests only check parts of that. ARunReachingAGroupStopsBoardsItsPassengersAndGoesOn waits for the first StoppingForPickup. AStationTakesThePassengersOffAndPaysCoinsWithARiser jumps straight to StoppingForDropoff and only checks that 4 are aboard. CoinsAndBoxesOnTheTrackRaiseMoneyAndPrizeSpins waits for money 1 and then spins 1. No test confirms that the box lies between the two groups. No test watches the second group board, sees passengersText reach 4/4, or checks that the spaces run out before the station. If the layout for seed 29 changed, several tests could still pass while the comment they rely on had gone false.

The second gap is restarting. Every test builds one TestGame and plays a single run. The header says the tests wait on "the per-game counters in Game", and the game and save properties call GetInstance each time "so they still reach the current objects after a restart". Yet only normalRun restarts, and it does so before anything has been counted. No test checks that passengersCollectedThisGame, passengersDroppedOffThisGame, moneyCollectedThisGame and the rest start from zero in a game that follows a played one. No test checks that the train starts empty again, or that the seed handed to TestGame still shapes the track after the restart.

I want one test that walks seed 29 from start to station and checks the order at each boundary. When save.money first reaches 1, passengersCollectedThisGame and save.spinsRemaining must still be 0. The coin test already treats money 1 and spins 1 as the first values seen, so both must start at 0. When passengersCollectedThisGame reaches 2, boxesCollectedThisGame must still be 0. When the box is counted, exactly 2 passengers must be aboard and spins must be 1. The next StoppingForPickup is then the second group. When that group's boarding ends with the train back to Normal, the screen should show "passengers: 4 " and "passengersText: 4/4\n". GetNumSpaces should be 0, and nobody should have been dropped off yet. Finally, at StoppingForDropoff, the collected count is 4, nobody was disappointed, and moneyCollectedThisGame is still 1.

That last value relies on the station not having paid yet when the dropoff state starts. The station test already relies on the same thing: it reads save.money right after StoppingForDropoff begins and expects only money + 5 once the first passenger is counted. So checking moneyCollectedThisGame there is on the same footing.

For the restart case I need a way to restart a game already under way and start the next run. normalRun already does this in two steps: g.Restart() and a swipe up. I would rather pull that pair into a small helper, startAgain, than copy the two lines and their comment into a new test. normalRun then calls the helper right after saving the tutorial completion. Its comment about saving before Restart stays true, because the save still happens first. The reason for the swipe moves into the helper. What normalRun does for every existing test is unchanged: restart, then the up swipe, in that order.

The restart test plays seed 29 until the dropoff ends, with the train back to Normal and passengersDroppedOffThisGame at 4. It then saves and remembers save.money and save.spinsRemaining. The save matters. The comment in normalRun says the tutorial completion survives Restart only because of the Save before it, so Restart probably reloads the save from disk. Unsaved money from the first run would likely be lost, and any later check on money would be comparing against a value that no longer exists. Saving first makes the remembered values the ones the next game should start from.

After startAgain, the state should be Playing and isTutorial false. Completion was recorded and saved in normalRun, and the save written just before the restart still holds it. Every per-game counter should be 0. The train should carry no passengers, and the screen should show "passengersText: 0/4\n". save.money and save.spinsRemaining should equal the remembered values, since they were saved.

Next comes the same-seed check. With seed 29 the first money change must again be the $1 coin: save.money goes from the remembered value to one more, and the riser reads "$1". Then the first group stops the train and boards 2. When the train is Normal again, passengersCollectedThisGame is 2 and the screen shows "passengersText: 2/4\n".

Take an example. Under the present tests, a layout change that swapped the box and the second group would go unnoticed. The coin test only waits for spins to reach 1, and the station test only looks at the state where 4 are aboard. Under the new order test, the wait on boxesCollectedThisGame == 1 would end with passengersCollectedThisGame at 4 rather than the 2 asserted, so the order shift is caught.

A second example is a counter that failed to reset on restart. If passengersDroppedOffThisGame kept its value, the next game would begin at 4 instead of 0. Today nothing would notice, because every test reads counters only in the first game. The restart test would fail on its check of passengersDroppedOffThisGame.

Restarting mid-run is new for these tests. normalRun only restarts from the start screen of a fresh TestGame. I expect Restart to rebuild the game whatever state it is in, since the header describes it as restarting and the properties are written to survive it. Still, that is an assumption the new test exercises directly. The test restarts after the dropoff with the train in Normal, not during a stop, so it does not depend on how a restart interacts with a passenger half-way through walking.

I leave the existing tests untouched apart from normalRun's restart pair. Every check they make stays. The header gains a sentence about startAgain and what the restart test covers. The seed comment on the class gains a note that a restart with the same seed lays the same track again, since the new test rests on that claim.

One detail in the order test: I wait on a second StoppingForPickup after the box. At the moment the box is counted, the first group's boarding has already finished. Two passengers are aboard by then, and the existing group test shows the state returning to Normal after boarding. So the next StoppingForPickup is the second group, not a leftover of the first.

@@ -6,6 +6,8 @@
  * the save. The dialog and dismiss helpers wait for a CLdialog that can be dismissed and match its
  * body against the current language's text, so the tutorial tests follow the dialogs in the order
  * the triggers come.
+ * startAgain restarts a game already under way from what was last saved and swipes up; the restart
+ * test uses it to check that a new game starts its counters afresh and lays the same track again.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +19,17 @@
 // CharacterGroupsLookahead, Pickup, TutorialTrigger) in the example's scene.
 // Seed 29: a normal run laid straight ahead collects a coin, boards 2 at a group, gets a box,
 // boards 2 more, then drops all 4 at a station. Seed 3: a third group meets a full train.
+// A restart with the same seed lays the same track again.
 public class PassengerTests
 {
+	// Restarts with the save as it was last written and starts the run with a swipe up.
+	static void startAgain(TestGame g)
+	{
+		g.Restart();
+		// The swipe up starts the run from the start screen.
+		g.Run("up");
+	}
+
 	// A normal run (the tutorial already done), started with a swipe up.
 	static TestGame normalRun(int seed)
 	{
@@ -29,9 +40,7 @@
 		// Saving before Restart keeps the completion; without it the restarted game would be the
 		// tutorial again.
 		CLsaveData.GetInstance().Save();
-		g.Restart();
-		// The swipe up starts the run from the start screen.
-		g.Run("up");
+		startAgain(g);
 		return g;
 	}
 
@@ -96,6 +105,44 @@
 	}
 
 	[Fact]
+	public void ARunMeetsTheCoinTheGroupTheBoxTheGroupAndTheStationInThatOrder()
+	{
+		using (TestGame g = normalRun(29))
+		{
+			// The coin comes first: it is paid before anyone boards or any box is met.
+			Assert.True(g.FramesUntil(() => save.money == 1));
+			Assert.Equal(0, game.passengersCollectedThisGame);
+			Assert.Equal(0, save.spinsRemaining);
+
+			// The first group boards before the box is reached.
+			Assert.True(g.FramesUntil(() => game.passengersCollectedThisGame == 2));
+			Assert.Equal(0, game.boxesCollectedThisGame);
+
+			// The box lies between the two groups.
+			Assert.True(g.FramesUntil(() => game.boxesCollectedThisGame == 1));
+			Assert.Equal(2, game.passengersCollectedThisGame);
+			Assert.Equal(1, save.spinsRemaining);
+
+			// The second group fills the train before the station is reached.
+			Assert.True(g.FramesUntil(() => trainIs(Train.e_trainState.StoppingForPickup)));
+			Assert.True(g.FramesUntil(() => game.passengersCollectedThisGame == 4));
+			Assert.True(g.FramesUntil(() => trainIs(Train.e_trainState.Normal)));
+			string screen = g.Run("screen");
+			Assert.Contains("passengers: 4 ", screen);
+			Assert.Contains("passengersText: 4/4\n", screen);
+			Assert.Equal(0, game.train.GetNumSpaces());
+			Assert.Equal(0, game.passengersDroppedOffThisGame);
+
+			// Only then does the station take them off; it has paid nothing yet when it stops
+			// the train, so the coin is still the only money collected.
+			Assert.True(g.FramesUntil(() => trainIs(Train.e_trainState.StoppingForDropoff)));
+			Assert.Equal(4, game.passengersCollectedThisGame);
+			Assert.Equal(0, game.passengersDisappointedThisGame);
+			Assert.Equal(1, game.moneyCollectedThisGame);
+		}
+	}
+
+	[Fact]
 	public void AStationTakesThePassengersOffAndPaysCoinsWithARiser()
 	{
 		using (TestGame g = normalRun(29))
@@ -267,4 +314,41 @@
 			dialog(g, "Dialog.TutorialCoins");
 		}
 	}
+
+	[Fact]
+	public void ARestartedRunStartsItsCountersAfreshAndLaysTheSameTrack()
+	{
+		using (TestGame g = normalRun(29))
+		{
+			Assert.True(g.FramesUntil(() => trainIs(Train.e_trainState.StoppingForDropoff)));
+			Assert.True(g.FramesUntil(() => trainIs(Train.e_trainState.Normal)));
+			Assert.Equal(4, game.passengersDroppedOffThisGame);
+			// Saved like the tutorial completion in normalRun, so the restart keeps what was earned.
+			save.Save();
+			int money = save.money;
+			int spins = save.spinsRemaining;
+
+			startAgain(g);
+			Assert.Equal(Game.e_gameState.Playing, g.State);
+			Assert.False(game.isTutorial);
+			// The counters belong to one game and start from zero in the next.
+			Assert.Equal(0, game.passengersCollectedThisGame);
+			Assert.Equal(0, game.passengersDroppedOffThisGame);
+			Assert.Equal(0, game.passengersDisappointedThisGame);
+			Assert.Equal(0, game.moneyCollectedThisGame);
+			Assert.Equal(0, game.boxesCollectedThisGame);
+			Assert.Equal(0, game.train.GetNumPassengers());
+			Assert.Contains("passengersText: 0/4\n", g.Run("screen"));
+			Assert.Equal(money, save.money);
+			Assert.Equal(spins, save.spinsRemaining);
+
+			// The same seed lays the same track: the coin again, then a group of 2.
+			Assert.True(g.FramesUntil(() => save.money == money + 1));
+			Assert.Contains("TextRiser(Clone): $1\n", g.Run("screen"));
+			Assert.True(g.FramesUntil(() => trainIs(Train.e_trainState.StoppingForPickup)));
+			Assert.True(g.FramesUntil(() => trainIs(Train.e_trainState.Normal)));
+			Assert.Equal(2, game.passengersCollectedThisGame);
+			Assert.Contains("passengersText: 2/4\n", g.Run("screen"));
+		}
+	}
 }
